The rows on the Codabar settings page sit at fixed positions inside a group box of fixed height, although the three controls size themselves to their content. When a larger font or a longer caption makes one grow, it runs into the row below or past the edge of the box. The Tab key also visits the rows in a different order from the one on screen.

Rows should never overlap or be cut off, the box and scroll area should grow with them, and Tab should go from top to bottom. At the current control sizes the page must look the same.

The page has three rows in one group box: the enable check at the top, the checksum selection below it and the start/stop check at the bottom. Each is placed by an absolute Location directly in the box, which is itself 680 by 123. The checks are marked AutoSize, and so, probably, is the checksum control, so their heights are allowed to change while the positions below them are not. That mismatch is the cause of the problem.

The current numbers leave little room. The enable check starts at 22 and is 26 high, so it ends at 48, and the checksum control starts at 54. The checksum control is 24 high and ends at 78, and the last check starts at 86 and ends at 112. The slack is 6 pixels, then 8, then 11 before the bottom of the box. A moderately larger font is enough to use that up.

Suppose the enable check grows to 40 pixels. Today it ends at 62 while the checksum control still starts at 54, so the two overlap by 8 pixels. If it is the last check that becomes 40 high, it ends at 126 in a box that stops at 123, and its lower edge disappears. Nothing in the present placement reacts to either case.

The tab order is a separate defect of the same hand-placed layout. The enable check and the start/stop check both have TabIndex 1, while the checksum control between them has 4. The tie is settled by the order in which they are in the box, so Tab goes from the first row to the third and only then back up to the second. Anyone filling in the page by keyboard meets the fields out of sequence.

I want the framework to do the stacking, so I put the rows in a one-column TableLayoutPanel with automatically sized rows. The alternative is a small routine that adds up heights and assigns each Top. That would work, but it would have to subscribe to every row and would interfere with form scaling, which moves and resizes the same controls. The table already handles row heights, and only the box around it needs help.

To keep today's look I derive the cell margins from the existing coordinates. The table sits at 8, 22. The enable check gets a left margin of 190 and a bottom margin of 6, the checksum control keeps its zero margin, and the last check gets a left margin of 190 and a top margin of 8. With the current sizes the rows then start at 22, 54 and 86, and the checks stay at x 198 with the selection at x 8. The table is 431 by 90, so it ends at 112.

The box has to follow the table. I considered AutoSize on the group box, but it is anchored left and right so that it tracks the page width, and automatic sizing combined with two-sided anchoring is awkward to predict. Setting only the height is clearer: the bottom of the table plus an inset of 11. For today's sizes that is 112 plus 11, which is the same 123, and the width stays under the control of the anchor.

With the 40-pixel enable check, the first row takes 46 pixels including its margin, so the checksum control starts at 68 and ends at 92. The last check starts at 100 and ends at 126, and the box becomes 137 high. The gaps of 6 and 8 are preserved and nothing touches. If the control later shrinks back, the table shrinks with it and the box returns to 123.

Width needs thought too, because a long caption grows sideways. If the last check becomes 500 wide, it ends at 698, beyond the 680-wide box on a 700-wide page. I therefore raise the page's minimum scroll size to what the content needs: 698 plus the inset of 11 plus 10 pixels of page margin on either side, which is 729. The anchored box then has 709 pixels to fill and the caption fits, reached by scrolling when the page is narrower than that.

The minimum scroll size that the page already has must remain a floor, since it decides when scroll bars appear today. I remember it once after the layout is built and take the larger value for each dimension. I read it from the property instead of repeating its numbers, so a later change to the designed value carries through. Because every calculation starts from that remembered value, a temporary growth does not stick.

Timing matters in the constructor path. Binding the three parameters probably sets captions and so may change sizes. I subscribe to the table's SizeChanged after the bindings and fit the page once right then, so whatever happened before the subscription is covered by the direct call and whatever happens afterwards by the event. The designed scroll size is stored before that first fit, otherwise the floor would be empty.

The fit must not depend on where the page is scrolled. The group box's own Left and Top shift when the user scrolls, so using them would give a different minimum size at different scroll positions. I use the box height and a constant page margin instead, together with the table's Right and Bottom, which are relative to the box. The event handler also should not loop, because the table's size comes from its rows and not from the box that I resize.

Some things around this have to be right as well. The table needs a transparent background, as the row controls have, so that the box shows through. It joins the suspend and resume sequence so that its rows are laid out before the box is. The controls keep their names and field types, and their parameter paths are untouched. One thing still has to be checked: the three controls now have the table as their parent instead of the box, so any code that searches only the box's direct children would no longer find them, though binding passes each control explicitly.

A test should build the page and pin the default geometry first: row tops at 22, 54 and 86 relative to the box, and a box height of 123, provided the controls report the designed sizes. It should then enlarge one row through its MinimumSize and assert that no two rows intersect, that the box contains the table, and that the scroll minimum covers the box with its margins. Resetting the row should restore the starting values. For the keyboard, the tab indices of 1, 2 and 3 from top to bottom give the order to assert, and walking it with GetNextControl would catch a duplicate index creeping back in.

@@ -59,6 +59,35 @@
             ParameterControlService.InitParameterControl(this.codabarChecksumCtrl, @"symbology.codabar.codabar_checksum");
             ParameterControlService.InitParameterControl(this.codabarRemoveStartStopDelimieterCtrl, @"symbology.codabar.codabar_strip_start_stop_character");
 
+            // Binding may already have resized the rows, so fit once now and then follow
+            // every later change. The designed scroll size must be stored before the first fit.
+            this.designedScrollMinSize = this.AutoScrollMinSize;
+            this.codabarTable.SizeChanged += OnCodabarTableSizeChanged;
+            FitPageToCodabarTable();
+        }
+
+        private void OnCodabarTableSizeChanged(object sender, EventArgs e)
+        {
+            FitPageToCodabarTable();
+        }
+
+        /// <summary>
+        /// Wraps the group box around the rows and makes the scroll area large enough to reach
+        /// all of it. The scroll area never gets smaller than the designed one.
+        /// </summary>
+        private void FitPageToCodabarTable()
+        {
+            // Only the height is set here, the width follows the page through the anchors.
+            this.codabarGroupBox.Height = this.codabarTable.Bottom + CodabarTableInset;
+
+            // The location of the box moves while the page is scrolled, so the margin is a
+            // constant and is not read from the box.
+            int neededWidth = this.codabarTable.Right + CodabarTableInset + 2 * GroupBoxMargin;
+            int neededHeight = this.codabarGroupBox.Height + 2 * GroupBoxMargin;
+
+            this.AutoScrollMinSize = new System.Drawing.Size(
+                Math.Max(this.designedScrollMinSize.Width, neededWidth),
+                Math.Max(this.designedScrollMinSize.Height, neededHeight));
         }
 
         #region Component Designer generated code
@@ -85,22 +114,42 @@
             this.codabarChecksumCtrl = new Ixmerix.UIControlLibrary.SelectParamCtrl();
             this.codabarEnabedCtrl = new Ixmerix.UIControlLibrary.CheckParamCtrl();
             this.codabarRemoveStartStopDelimieterCtrl = new Ixmerix.UIControlLibrary.CheckParamCtrl();
+            this.codabarTable = new System.Windows.Forms.TableLayoutPanel();
             this.codabarGroupBox.SuspendLayout();
+            this.codabarTable.SuspendLayout();
             this.SuspendLayout();
             // 
             // codabarGroupBox
             // 
             this.codabarGroupBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
-            this.codabarGroupBox.Controls.Add(this.codabarChecksumCtrl);
-            this.codabarGroupBox.Controls.Add(this.codabarEnabedCtrl);
-            this.codabarGroupBox.Controls.Add(this.codabarRemoveStartStopDelimieterCtrl);
+            this.codabarGroupBox.Controls.Add(this.codabarTable);
             this.codabarGroupBox.Location = new System.Drawing.Point(10, 10);
             this.codabarGroupBox.Name = "codabarGroupBox";
             this.codabarGroupBox.Padding = new System.Windows.Forms.Padding(2);
             this.codabarGroupBox.Size = new System.Drawing.Size(680, 123);
             this.codabarGroupBox.TabIndex = 5;
             this.codabarGroupBox.Text = "Codabar settings";
+            // 
+            // codabarTable
+            // 
+            this.codabarTable.AutoSize = true;
+            this.codabarTable.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.codabarTable.BackColor = System.Drawing.Color.Transparent;
+            this.codabarTable.ColumnCount = 1;
+            this.codabarTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.codabarTable.Controls.Add(this.codabarEnabedCtrl, 0, 0);
+            this.codabarTable.Controls.Add(this.codabarChecksumCtrl, 0, 1);
+            this.codabarTable.Controls.Add(this.codabarRemoveStartStopDelimieterCtrl, 0, 2);
+            this.codabarTable.Location = new System.Drawing.Point(8, 22);
+            this.codabarTable.Margin = new System.Windows.Forms.Padding(0);
+            this.codabarTable.Name = "codabarTable";
+            this.codabarTable.RowCount = 3;
+            this.codabarTable.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.codabarTable.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.codabarTable.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.codabarTable.Size = new System.Drawing.Size(431, 90);
+            this.codabarTable.TabIndex = 0;
             // 
             // codabarChecksumCtrl
             // 
@@ -114,20 +163,21 @@
             this.codabarChecksumCtrl.EditCtrl.Name = "m_cmbEditCtrl";
             this.codabarChecksumCtrl.EditCtrl.Size = new System.Drawing.Size(150, 21);
             this.codabarChecksumCtrl.EditCtrl.TabIndex = 4;
-            this.codabarChecksumCtrl.Location = new System.Drawing.Point(8, 54);
+            this.codabarChecksumCtrl.Location = new System.Drawing.Point(0, 32);
             this.codabarChecksumCtrl.Margin = new System.Windows.Forms.Padding(0);
             this.codabarChecksumCtrl.MinimumSize = new System.Drawing.Size(0, 24);
             this.codabarChecksumCtrl.Name = "codabarChecksumCtrl";
             this.codabarChecksumCtrl.ParamCtrlEnabled = true;
             this.codabarChecksumCtrl.ParamStatusLeft = 190;
             this.codabarChecksumCtrl.Size = new System.Drawing.Size(379, 24);
-            this.codabarChecksumCtrl.TabIndex = 4;
+            this.codabarChecksumCtrl.TabIndex = 2;
             // 
             // codabarEnabedCtrl
             // 
             this.codabarEnabedCtrl.AutoSize = true;
             this.codabarEnabedCtrl.BackColor = System.Drawing.Color.Transparent;
-            this.codabarEnabedCtrl.Location = new System.Drawing.Point(198, 22);
+            this.codabarEnabedCtrl.Location = new System.Drawing.Point(190, 0);
+            this.codabarEnabedCtrl.Margin = new System.Windows.Forms.Padding(190, 0, 0, 6);
             this.codabarEnabedCtrl.Name = "codabarEnabedCtrl";
             this.codabarEnabedCtrl.Size = new System.Drawing.Size(241, 26);
             this.codabarEnabedCtrl.TabIndex = 1;
@@ -136,10 +186,11 @@
             // 
             this.codabarRemoveStartStopDelimieterCtrl.AutoSize = true;
             this.codabarRemoveStartStopDelimieterCtrl.BackColor = System.Drawing.Color.Transparent;
-            this.codabarRemoveStartStopDelimieterCtrl.Location = new System.Drawing.Point(198, 86);
+            this.codabarRemoveStartStopDelimieterCtrl.Location = new System.Drawing.Point(190, 64);
+            this.codabarRemoveStartStopDelimieterCtrl.Margin = new System.Windows.Forms.Padding(190, 8, 0, 0);
             this.codabarRemoveStartStopDelimieterCtrl.Name = "codabarRemoveStartStopDelimieterCtrl";
             this.codabarRemoveStartStopDelimieterCtrl.Size = new System.Drawing.Size(241, 26);
-            this.codabarRemoveStartStopDelimieterCtrl.TabIndex = 1;
+            this.codabarRemoveStartStopDelimieterCtrl.TabIndex = 3;
             // 
             // CodabarCtrl
             // 
@@ -148,6 +199,8 @@
             this.Controls.Add(this.codabarGroupBox);
             this.Name = "CodabarCtrl";
             this.Size = new System.Drawing.Size(700, 472);
+            this.codabarTable.ResumeLayout(false);
+            this.codabarTable.PerformLayout();
             this.codabarGroupBox.ResumeLayout(false);
             this.codabarGroupBox.PerformLayout();
             this.ResumeLayout(false);
@@ -157,7 +210,14 @@
 
         #region Private Data Members
         private System.ComponentModel.IContainer components;
+        // Space kept between the rows and the bottom and right edges of the group box.
+        private const int CodabarTableInset = 11;
+        // Space kept between the group box and each edge of the page.
+        private const int GroupBoxMargin = 10;
+        // Scroll size set in InitializeComponent, the lower limit when the page is fitted.
+        private System.Drawing.Size designedScrollMinSize;
         private LeGroupBox codabarGroupBox;
+        private TableLayoutPanel codabarTable;
         private CheckParamCtrl codabarEnabedCtrl;
         private CheckParamCtrl codabarRemoveStartStopDelimieterCtrl;
         private SelectParamCtrl codabarChecksumCtrl;
